A tier of the battle reward map gets its progress wrong in two ways. When the player has one relay left before a reward, the marker already sits in the next tier and the unfinished tier is drawn complete. One relay later the marker drops back to the start of that next tier. Progress is also drawn only once, so an open map goes stale when the relay count or the wait state changes. The marker should stay in its tier until the reward is reached, and an open map should follow both values, including a falling count.

The tier that holds the player comes from two expressions that use different bases. Init takes the relay count, adds one to get iMyCnt, and divides that by BattleInfo.REWARD_COUNT to get iMyStep. The step inside the tier comes from (iMyCnt-1) modulo the same constant, which is the plain relay count again. The tier is therefore worked out from a number one higher than the step is.

For most counts the two agree. With a REWARD_COUNT of 5 and a relay count of 6, the tier is 7 / 5 = 1 and the step is 6 % 5 = 1, which is right. With a relay count of 4, the tier is 5 / 5 = 1 while the step is 4 % 5 = 4. The marker lands on step 4 of tier 1, and tier 0 takes the complete branch although its fifth relay has not been played.

One relay later the count is 5, so the tier is 6 / 5 = 1 and the step is 0. The player sees the marker near the top of tier 1 and then, after progressing, at its bottom. The last tier is hit as well. With three tiers and a count of 14, iMyStep is 15 / 5 = 3, which matches no tier, so the marker vanishes one relay too early.

The cure is to take both numbers from the same value. Dividing the relay count gives 4 / 5 = 0 and 4 % 5 = 4, so the marker sits on the last step of tier 0. A count of 5 gives tier 1, step 0, and a count of 6 still gives tier 1, step 1. The displayed "#BattleCount" number stays at the relay count plus one, because that label numbers the battle and is not at fault.

The second problem is that all of this runs once. Update is empty, and the map item calls Init once per tier in a loop when it sets the map up. If a relay finishes or the wait state flips while the map is open, nothing on the tier moves.

Calling Init again is the obvious answer and a bad one. It negates the x of the reward position and of both labels on even tiers, so a second pass would flip them back to the wrong side. It also loads the reward item, and a second load would probably put another icon on top of the first. So I keep Init as the one-time layout with its present signature, and move the progress part into a DrawProgress method that can run any number of times.

The progress part is not repeatable as it stands either. The colour line's height is computed from its own current height, so each pass would shrink what the last one left. Take a full height of 100. Step 1 gives 100 * 0.2 = 20, and a second pass at step 2 would give 20 * 0.4 = 8 instead of 40. Working from a saved m_fLineColorHeight gives 40 however often the tier has been drawn.

The same goes for the marker. When isInverse is true its x is negated, so moving from one inverted step to another would undo the mirroring. Colours have the opposite trouble: sprites turn white and nothing turns them back, which matters if the relay count can fall, for instance when a run starts over. I save the colour line height, the marker position, the reward line colour and the step colours once, after the line heights are final, and put them back before each pass. The branches that follow can then go on drawing over a clean tier.

Wait indicators need a little more care. A step's wait transform is moved to LAYER_SHOW, and nothing hides it afterwards. I could hide all of m_arrTmWait on every pass, but that would impose a layer on transforms this class has not touched. Remembering the one that was shown and hiding only that one is enough, and it leaves the first drawing of the other indicators alone.

Layers of the other parts are already set in most branches. The gap is the complete branch, which never sets a layer on m_imgLineColor. That does no harm in a single pass, but a tier that was hidden as a higher one, or hidden at a relay count of zero, could become complete if the count jumps, and its colour line would stay hidden. Setting LAYER_SHOW there closes the gap. On a fresh tier it should change nothing, as the line is probably on that layer already; the prefab is worth a look.

To notice a change, I compare the relay count and the wait state in Update with the values last drawn, and redraw only when one differs. A public refresh method would be cheaper, but it would do nothing until some other code called it, and every place that changes battle progress would have to remember to do so. Update already exists and is empty. The cost is two reads per tier per frame; both are probably plain getters, which should be confirmed. A flag keeps Update quiet until Init has finished, since nothing has been saved to restore before that.

The side of the tier has to outlive Init now, because the marker's mirroring depends on it. It becomes a field, set from the same even-index test. The nested choice of isInverse only says that the marker is mirrored when a left tier is at step 2 or below, or a right tier is above step 2. Comparing the two booleans says the same: left with step 1 gives true, left with step 3 gives false, right with step 3 gives true and right with step 1 gives false.

A relay count of zero keeps its own branch, so no tier shows a marker or a colour line before the first relay. The state label starts every pass at "#BattleEnable", and only the current tier in the wait state changes it. What stays fixed after Init is the reward itself: if the battle data is replaced by another set of rewards, the tier still shows the old item, and that needs a freshly built map as it does today.

A test should pin the boundary first. With REWARD_COUNT at 5, a relay count of 4 must give a marker in tier 0 at step 4 with tier 0 not complete, and a count of 5 must complete tier 0 and put the marker at step 0 of tier 1. It should then walk one live tier through the counts 1, 2, 5 and 0, check that the line height at step 2 is two fifths of the full height, and check that at 0 the step colours are back to their starting values. Flipping the wait state at a fixed count should show and then hide exactly one indicator.

@@ -42,10 +42,23 @@
 	int						m_iIdx;
 	BattleData				m_data;
 	/// <summary>
-	/// The field's default is 0, which is Enable, so the current tier shows as enabled unless the
-	/// wait state is set.
+	/// Every redraw puts this back to Enable first, so the current tier shows as enabled unless
+	/// the wait state is set.
 	/// </summary>
 	BattleState 			m_eBattleState;
+	bool					m_isLeft;
+
+	// What the tier shows now; Update() compares it with BattleInfo.
+	bool					m_isDrawn;
+	int						m_iDrawnRelayCnt;
+	bool					m_isDrawnWait;
+	Transform				m_tmShownWait;
+
+	// The look before any progress is drawn; every redraw starts from it.
+	float					m_fLineColorHeight;
+	Vector3					m_vStepLinePos;
+	Color					m_colorRewardLine;
+	Color[]					m_arrColorStep;
 
 	/////////////////////////////////////////////////////////////////
 	#region Unity Event
@@ -61,6 +74,13 @@
 
 	void Update () 
 	{
+		// Nothing to follow until Init() has drawn the tier once.
+		if(!m_isDrawn)
+			return;
+
+		if(BattleInfo.Instance.GetRelayCnt() != m_iDrawnRelayCnt
+			|| BattleInfo.Instance.GetWaitState() != m_isDrawnWait)
+			DrawProgress();
 	}
 
 	#endregion
@@ -81,12 +101,11 @@
 		Vector3 vRewardPosition = m_tmRewardItem.localPosition;
 		Vector3 v1 = m_textRewardDesc.transform.localPosition;
 		Vector3 v2 = m_textItemName.transform.localPosition;
-		bool isLeft = false;
+		m_isLeft = (m_iIdx%2==0);
 		// Even tiers negate the x of the item and both labels and anchor left; odd tiers keep
 		// their positions and anchor right.
-		if(m_iIdx%2==0)
+		if(m_isLeft)
 		{ 
-			isLeft = true;
 			vRewardPosition.x = -vRewardPosition.x; v1.x = -v1.x; v2.x = -v2.x;
 			m_textRewardDesc.anchor = SpriteText.Anchor_Pos.Lower_Left;
 			m_imgRewardItemLine.anchor = SpriteRoot.ANCHOR_METHOD.MIDDLE_LEFT;
@@ -109,15 +128,6 @@
 		m_imgItemColor.Color = colorGrade;
 		m_textItemName.Color = colorGrade;
 		LoadRewardItem(strItemId);
-
-		// The relay count is made 1-based before dividing; with a REWARD_COUNT of 5 and a relay
-		// count of 6, iMyCnt is 7 and the current tier is 7 / 5 = 1.
-		int iMyCnt = BattleInfo.Instance.GetRelayCnt() + 1;
-		int iMyStep = iMyCnt / BattleInfo.REWARD_COUNT;
-		m_textCurrCount.LocalizedText = Localization.Get("#BattleCount", iMyCnt);
-		m_textBattleState.LocalizedText = "#BattleWait";
-
-		m_textBattleState.LocalizedText = "#BattleEnable";
 		
 		// Step 0 of the first tier goes to LAYER_HIDE.
 		if(idx==0)
@@ -132,20 +142,75 @@
 			m_imgLineColor.UpdateCamera();
 		}
 
-		int iMyStepNo = -1;
+		SaveBaseLook();
+		DrawProgress();
+		m_isDrawn = true;
+	}
+
+	/// <summary>
+	/// Keeps the look the tier has before any progress is drawn on it. Called once from Init(),
+	/// after the line heights are final.
+	/// </summary>
+	private void SaveBaseLook()
+	{
+		m_fLineColorHeight = m_imgLineColor.height;
+		m_vStepLinePos = m_imgCurrentStepLine.transform.localPosition;
+		m_colorRewardLine = m_imgRewardItemLine.Color;
+
+		m_arrColorStep = new Color[m_arrImgStep.Length];
+		for(int i = 0; i < m_arrImgStep.Length; i++)
+			m_arrColorStep[i] = m_arrImgStep[i].Color;
+	}
+
+	/// <summary>
+	/// Takes back what an earlier DrawProgress() left on the tier. The layers of the marker and
+	/// the color line are not touched here, every branch of DrawProgress() sets them.
+	/// </summary>
+	private void ResetProgress()
+	{
+		m_eBattleState = BattleState.Enable;
+		m_textBattleState.LocalizedText = "#BattleEnable";
+
+		m_imgLineColor.height = m_fLineColorHeight;
+		m_imgLineColor.UpdateCamera();
+		m_imgCurrentStepLine.transform.localPosition = m_vStepLinePos;
+		m_imgRewardItemLine.Color = m_colorRewardLine;
+		for(int i = 0; i < m_arrImgStep.Length; i++)
+			m_arrImgStep[i].Color = m_arrColorStep[i];
+
+		if(m_tmShownWait != null)
+		{
+			UnityUtil.SetLayerRecursively(m_tmShownWait, LAYER_HIDE);
+			m_tmShownWait = null;
+		}
+	}
+
+	/// <summary>
+	/// Draws the tier for the present relay count and wait state. Can run any number of times.
+	/// </summary>
+	private void DrawProgress()
+	{
+		m_iDrawnRelayCnt = BattleInfo.Instance.GetRelayCnt();
+		m_isDrawnWait = BattleInfo.Instance.GetWaitState();
+		ResetProgress();
+
+		// Tier and 0-based step both come from the relay count; with a REWARD_COUNT of 5 and a
+		// relay count of 4, the tier is 4 / 5 = 0 and the step is 4 % 5 = 4.
+		int iMyStep = m_iDrawnRelayCnt / BattleInfo.REWARD_COUNT;
+		int iMyStepNo = m_iDrawnRelayCnt % BattleInfo.REWARD_COUNT;
+		m_textCurrCount.LocalizedText = Localization.Get("#BattleCount", m_iDrawnRelayCnt + 1);
+
 		// While no relay has been played, no tier shows a progress line or line color and the
 		// state label keeps "#BattleEnable".
-		if(BattleInfo.Instance.GetRelayCnt()==0)
+		if(m_iDrawnRelayCnt==0)
 		{
 			UnityUtil.SetLayerRecursively(m_imgCurrentStepLine.transform, LAYER_HIDE);
 			UnityUtil.SetLayerRecursively(m_imgLineColor, LAYER_HIDE);
 		}
-		else if(idx==iMyStep)
+		else if(m_iIdx==iMyStep)
 		{
 			UnityUtil.SetLayerRecursively(m_imgCurrentStepLine.transform, LAYER_SHOW);
 
-			// The step inside the tier is 0-based; in the example above (7 - 1) % 5 = 1.
-			iMyStepNo = (iMyCnt-1)%BattleInfo.REWARD_COUNT;
 			Transform tmTarget = m_imgCurrentStepLine.transform;
 			Vector3 vLine = tmTarget.localPosition;
 			vLine.y = m_arrTmStep[iMyStepNo].localPosition.y;
@@ -154,10 +219,10 @@
 			UnityUtil.SetLayerRecursively(m_imgLineColor, LAYER_SHOW);
 			// The height scales by the fraction of steps done, using float division, so step 0
 			// gives a height of 0.
-			m_imgLineColor.height = m_imgLineColor.height * (iMyStepNo / (float)BattleInfo.REWARD_COUNT );
+			m_imgLineColor.height = m_fLineColorHeight * (iMyStepNo / (float)BattleInfo.REWARD_COUNT );
 			m_imgLineColor.UpdateCamera();
 
-			if(BattleInfo.Instance.GetWaitState())
+			if(m_isDrawnWait)
 				m_eBattleState = BattleState.Wait;
 			
 			// Only the steps before the current one turn white.
@@ -166,23 +231,9 @@
 
 			Transform tmLine = m_imgCurrentStepLine.transform;
 			Vector3 v = tmLine.localPosition;
-			bool isInverse = false;
 			// The line is mirrored when the tier's side and the step band disagree: steps 0 to 2
 			// on left tiers, or steps above 2 on right tiers.
-			if(isLeft)
-			{
-				if(iMyStepNo > 2)
-					isInverse = false;
-				else
-					isInverse = true;
-			}
-			else
-			{
-				if(iMyStepNo > 2)
-					isInverse = true;
-				else
-					isInverse = false;
-			}
+			bool isInverse = (m_isLeft == (iMyStepNo <= 2));
 
 			if(isInverse)
 			{
@@ -201,7 +252,8 @@
 
 			if(m_eBattleState == BattleState.Wait)
 			{
-				UnityUtil.SetLayerRecursively(m_arrTmWait[iMyStepNo], LAYER_SHOW);
+				m_tmShownWait = m_arrTmWait[iMyStepNo];
+				UnityUtil.SetLayerRecursively(m_tmShownWait, LAYER_SHOW);
 				m_textBattleState.LocalizedText = "#BattleWait";
 			}
 			else
@@ -213,13 +265,15 @@
 		{
 			// Tiers above the current one stay Enable, and tiers below it are Complete with every
 			// step image whitened.
-			if(idx > iMyStep)
+			if(m_iIdx > iMyStep)
 			{
 				UnityUtil.SetLayerRecursively(m_imgLineColor, LAYER_HIDE);
 				m_eBattleState = BattleState.Enable;
 			}
 			else
 			{
+				// An earlier pass may have hidden the line.
+				UnityUtil.SetLayerRecursively(m_imgLineColor, LAYER_SHOW);
 				m_imgRewardItemLine.Color = Color.white;
 				m_eBattleState = BattleState.Complete;
 			}
